The custom field catalog does not survive a load or refresh that fails partway. If the first load throws, the entries gathered so far stay in CustomFields, and the next attempt adds every one of them again. If a refresh cannot get the enterprise fields, the old ones are already gone. A refresh also alters a list that a caller took from CustomFields earlier, although the documentation promises that such a list keeps its contents. A failed load or refresh should leave the catalog's entries as they were, and lists taken earlier should not change.

The catalog lives in CustomFields, and both LoadCustomFields and RefreshCustomFields work directly on that published list while they are still busy. The load calls CustomFields.AddRange once per data type and entity, then once more for the enterprise fields, and only then sorts and sets _loadedCustomFields. The refresh removes the enterprise entries from CustomFields, asks the server helper for new ones and appends them. Any exception in between leaves whatever the list holds at that moment as the official catalog.

For the load the damage comes from the flag and the list disagreeing. _loadedCustomFields is set on the very last line, so after an exception it is still false and the next caller starts the load again, which is right. But the list is not empty at that point: it still has everything the first attempt added. The summary on the method even warns that each call appends and that a second call would add every field again. A failed first call is exactly the way to get that second call.

A concrete case makes it plain. Suppose the project has one local Text field for tasks, T, one for resources, R, and nothing else, and GetSavedEnterpriseFields throws on the first attempt. Under the present lines CustomFields holds T and R and the flag is false. The next attempt appends T and R again, the enterprise call now succeeds with E, and the sorted catalog contains T twice, R twice and E once. Anything that fills a picker from it probably shows the local fields doubled.

That state does not heal either. RefreshCustomFields copies the local entries into cLocalFields only to call Refresh on each; it removes enterprise entries and never local ones. So the doubled T and R stay for the life of the instance, and the class is registered as a singleton for IMSPFieldHelper, which makes that the life of the container. One passing failure of the server helper or of a COM call therefore has a lasting effect, which is why I consider this worth fixing and not just untidy.

The refresh has the mirror-image problem. It drops the old enterprise entries first and asks for their replacements afterwards. With L1 and L2 local and E1 and E2 enterprise, a throwing GetSavedEnterpriseFields leaves L1 and L2 in the catalog and nothing else, although E1 and E2 were perfectly usable a moment before. A later successful refresh repairs this, but until then a caller sees a project that seems to have no enterprise fields at all, with no hint that the list is incomplete.

There is a quieter fault in the same lines, and it needs no exception. The comment on CustomFields says that loading and refreshing assign a new sorted list, so a reference taken earlier keeps the old contents. The assignment is there, but Remove and AddRange run on the old list before it happens. Someone who held the list with L1, L2, E1 and E2 finds L1, L2 and the newly fetched entries in it after a refresh, with the new ones simply tacked on at the end. If that holder is looping over the list when the refresh runs, the loop throws.

All three symptoms have one cause, so I want one remedy: build the next catalog in a local list and assign CustomFields only when that list is complete and sorted. In the load this means a list called fields that receives every AddRange, followed by the same OrderBy chain on fields. The assignment to CustomFields and the flag then sit next to each other at the end, with nothing between them that can fail. An exception anywhere before that discards the local list and leaves the property alone.

With that, the first example comes out differently. The failing attempt leaves CustomFields empty, as it was before the call, and the flag false. The second attempt starts from a new list, gathers T, R and E, and publishes each once. The exception still reaches the caller exactly as it does now; I am not catching anything, because whoever triggered the load should know that it failed.

For the refresh I start from a copy of the local entries only, made with Where and ToList, call Refresh on each, add the freshly fetched enterprise fields to that copy, and assign the sorted result. Leaving the old enterprise entries out of the copy replaces the removal step, so cEnterpriseFields is no longer needed. In the second example a throwing fetch now leaves L1, L2, E1 and E2 in the catalog. When the fetch succeeds, a list taken earlier still holds those four, while CustomFields points to a new list.

I considered smaller repairs. Clearing CustomFields at the start of the load would stop the doubling, but a failed load would still leave a partial catalog on display, and any held list would be emptied under its holder. Setting the flag early would be worse, since it would freeze the partial catalog for good. Fetching the enterprise fields into a variable before removing the old ones would cure the loss in the refresh, yet it would go on changing the list that callers hold. Catching the exception and rolling back needs more code to reach the same state.

The outcome of a successful call has to stay the same, and ordering is where that could slip. OrderBy and ThenBy are stable, so entries that tie on entity, data type and IsEnterprise keep the order they were added in. The load adds in the same sequence as before. In the refresh, the list that gets sorted is again the local entries in their existing order followed by the fetched ones, which is what removal and appending produce today. I keep the local refresh ahead of the fetch as well, so the order of calls does not change.

One limit deserves to be stated. The local field objects are shared between the old and the new catalog, and Refresh updates them in place. If the fetch fails after that, the catalog has the same entries as before, but the local ones may already carry newer values. The same holds for a list taken earlier: its membership is fixed, while its local fields follow the application. That is how refreshing local fields is meant to work here, and the comments should say so without promising a frozen snapshot.

Several comments turn false or incomplete. The summary of LoadCustomFields has to stop saying that each call appends, and can give the waste of repeated reading as the reason for the guard. The property comment becomes true at last, but I want it to say explicitly that the published list is not altered. The class is partial and has a second constructor in another part, so I still have to check that nothing there puts entries into CustomFields before the first load, because such entries would no longer be carried along; probably nothing does.

Tests should use a fake server helper that can be told to throw. The first case lets the initial load fail, checks that CustomFields is empty, then lets it succeed and checks that no field occurs twice. The second loads, makes the refresh fail, and checks that the enterprise entries are still there. The third keeps a reference to CustomFields across a successful refresh and compares its entries before and after, while checking that the property now returns a different list. Local fields come from the Project application, so these cases probably need a substitute or a running instance for it.

@@ -4,8 +4,9 @@
  * GetMSPFields overload starts a one-time load. That load gathers local fields for each data type
  * and entity from the running application, appends the enterprise fields saved by the project
  * server helper, and sorts the result. Later refreshes update local fields in place but replace
- * the enterprise entries completely. The static helpers use no instance state, and after Dispose
- * the instance should not be used.
+ * the enterprise entries completely. Both build the new catalog in a separate list and publish it
+ * only once it is complete, so a failure leaves the previous entries in place. The static helpers
+ * use no instance state, and after Dispose the instance should not be used.
  */
 using Microsoft.Office.Interop.MSProject;
 using MSProjectUtilities.Fields;
@@ -32,14 +33,16 @@
 
         /// <summary>
         /// Guards LoadCustomFields so the catalog is filled once. It is set only after loading and
-        /// sorting finish, and it is never cleared, not even by Dispose.
+        /// sorting finish, so a load that fails is started over by the next caller, and it is never
+        /// cleared, not even by Dispose.
         /// </summary>
         private bool _loadedCustomFields = false;
          
          /// <summary>
-         /// Empty until the first load, and reading this property directly does not start a load.
-         /// Loading and refreshing assign a new sorted list, so a reference taken earlier keeps the
-         /// old contents.
+         /// Empty until the first load succeeds, and reading this property directly does not start a
+         /// load. Loading and refreshing assign a new sorted list and do not alter the one already
+         /// published, so a reference taken earlier keeps its old entries. The local field objects
+         /// in it are shared with the new list and are updated by a refresh.
          /// </summary>
          public List<IMSPField> CustomFields { get; private set; } = new List<IMSPField>();
 
@@ -55,59 +58,64 @@
 
         /// <summary>
         /// Fills the catalog from two sources: local fields for each data type for task and
-        /// resource, then the enterprise fields from the server helper. Each call appends, so
-        /// calling it twice would add every field again, which is why callers go through
-        /// CheckIfCustomFieldsIsLoaded.
+        /// resource, then the enterprise fields from the server helper. Each call starts from an
+        /// empty list and publishes it only when it is complete, so a load that throws leaves
+        /// nothing behind for the next attempt to duplicate. Callers go through
+        /// CheckIfCustomFieldsIsLoaded to avoid reading every field again.
         /// </summary>
         private void LoadCustomFields()
         {
             //Load all custom fields. Enterprise and Non-Enterprise
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Text, PjFieldType.pjTask));
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Text, PjFieldType.pjResource));
-
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Number, PjFieldType.pjTask));
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Number, PjFieldType.pjResource));
-
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Flag, PjFieldType.pjTask));
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Flag, PjFieldType.pjResource));
-
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.OutlineCode, PjFieldType.pjTask));
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.OutlineCode, PjFieldType.pjResource));
-
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Start, PjFieldType.pjTask));
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Start, PjFieldType.pjResource));
-
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.BaselineStart, PjFieldType.pjTask));
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.BaselineStart, PjFieldType.pjResource));
-
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Finish, PjFieldType.pjTask));
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Finish, PjFieldType.pjResource));
-
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.BaselineFinish, PjFieldType.pjTask));
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.BaselineFinish, PjFieldType.pjResource));
-
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Duration, PjFieldType.pjTask));
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Duration, PjFieldType.pjResource));
+            // They are gathered in a separate list, so an exception on the way leaves CustomFields
+            // untouched.
+            List<IMSPField> fields = new List<IMSPField>();
+
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Text, PjFieldType.pjTask));
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Text, PjFieldType.pjResource));
+
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Number, PjFieldType.pjTask));
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Number, PjFieldType.pjResource));
+
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Flag, PjFieldType.pjTask));
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Flag, PjFieldType.pjResource));
+
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.OutlineCode, PjFieldType.pjTask));
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.OutlineCode, PjFieldType.pjResource));
+
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Start, PjFieldType.pjTask));
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Start, PjFieldType.pjResource));
+
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.BaselineStart, PjFieldType.pjTask));
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.BaselineStart, PjFieldType.pjResource));
+
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Finish, PjFieldType.pjTask));
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Finish, PjFieldType.pjResource));
+
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.BaselineFinish, PjFieldType.pjTask));
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.BaselineFinish, PjFieldType.pjResource));
+
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Duration, PjFieldType.pjTask));
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Duration, PjFieldType.pjResource));
 
             // Baseline duration is collected for tasks only, and the Misc data type is never
             // loaded into the catalog.
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.BaselineDuration, PjFieldType.pjTask));
-
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Cost, PjFieldType.pjTask));
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Cost, PjFieldType.pjResource));
-
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.BaselineCost, PjFieldType.pjTask));
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.BaselineCost, PjFieldType.pjResource));
-
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Date, PjFieldType.pjTask));
-            CustomFields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Date, PjFieldType.pjResource));
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.BaselineDuration, PjFieldType.pjTask));
+
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Cost, PjFieldType.pjTask));
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Cost, PjFieldType.pjResource));
+
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.BaselineCost, PjFieldType.pjTask));
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.BaselineCost, PjFieldType.pjResource));
+
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Date, PjFieldType.pjTask));
+            fields.AddRange(GetMSPLocalFields(_prjApp, MSPFieldDataType.Date, PjFieldType.pjResource));
 
             //Add Enterprise Custom Fields
-            CustomFields.AddRange(_projectServerHelper.GetSavedEnterpriseFields());
+            fields.AddRange(_projectServerHelper.GetSavedEnterpriseFields());
 
             // Groups entries by entity, then data type, and within each group puts local fields
             // before enterprise ones because false sorts before true.
-            CustomFields = CustomFields.OrderBy(f => f.EntityType).ThenBy(f => f.DataType).ThenBy(f => f.IsEnterprise).ToList();
+            CustomFields = fields.OrderBy(f => f.EntityType).ThenBy(f => f.DataType).ThenBy(f => f.IsEnterprise).ToList();
             _loadedCustomFields = true;
         }
 
@@ -125,18 +133,17 @@
             // freshly loaded local fields.
             CheckIfCustomFieldsIsLoaded();
 
-            // Both subsets are copied with ToList before CustomFields changes; removing items from
-            // the list while a lazy Where query is still enumerating it would throw.
-            var cLocalFields = CustomFields.Where(f => !f.IsEnterprise).ToList();
-            var cEnterpriseFields = CustomFields.Where(f => f.IsEnterprise).ToList();
-            cLocalFields.ForEach(f => { f.Refresh(_prjApp); });
-            // Enterprise entries are dropped and fetched again rather than refreshed, so
-            // enterprise field objects handed out earlier are no longer in the catalog afterwards.
-            cEnterpriseFields.ForEach(f => CustomFields.Remove(f));
-            CustomFields.AddRange(_projectServerHelper.GetSavedEnterpriseFields());
+            // The local fields are copied into a separate list, so the published catalog keeps its
+            // entries while the refresh runs. The field objects themselves are updated in place.
+            var refreshedFields = CustomFields.Where(f => !f.IsEnterprise).ToList();
+            refreshedFields.ForEach(f => { f.Refresh(_prjApp); });
+            // Enterprise entries are left out of the copy and fetched again rather than refreshed,
+            // so enterprise field objects handed out earlier are no longer in the catalog
+            // afterwards. If the fetch throws, the previous ones are still there.
+            refreshedFields.AddRange(_projectServerHelper.GetSavedEnterpriseFields());
             // The re-sort is needed because the newly fetched enterprise fields are appended at
             // the end of the list.
-            CustomFields = CustomFields.OrderBy(f => f.EntityType).ThenBy(f => f.DataType).ThenBy(f => f.IsEnterprise).ToList();
+            CustomFields = refreshedFields.OrderBy(f => f.EntityType).ThenBy(f => f.DataType).ThenBy(f => f.IsEnterprise).ToList();
         }
          
          /// <summary>
